Re-running a scope sync with entries already stored under the same Ids cannot succeed. The synced batch is always inserted, so the whole batch is probably rolled back and reported as -1. Callers should be able to ask that already-stored entries be updated in place instead, so a repeated sync commits.

SynchItemScope opens or joins a transaction and inserts every entity in the batch with "MachineScope.InsertMachineScope", collecting each Id as it goes. It then counts stored rows for those Ids with "MachineScope.SearchMachineScopeCount" and commits only if the count equals the batch size. There is no delete, so the method assumes every incoming Id is new. When a sync is repeated, or a batch overlaps rows synced earlier, the insert of an existing Id probably fails on the key and lands in the catch, which rolls back and returns -1. If the table has no such key, a duplicate row is written and the count no longer matches the batch size, which also yields -1. Either way one stale entry blocks the whole batch.

I want an opt-in way to say "update what is already there". The file already has both pieces. SearchMachineScopeCount takes a list of Ids and returns how many are stored, so asking it about a one-element list tells me whether a single Id exists. "MachineScope.UpdateMachineScope" takes the entity, as UpdateMachineScope does. I considered deleting existing rows first, as SaveItemScope does. That needs a machine and item pair, and the entities don't expose one through anything this file already uses. An Id-based upsert works only from the Id that SynchItemScope already reads. I am adding it as an optional bool defaulting to false, so one-argument calls behave exactly as now.

The Id is still added to the list before the branch, so the final count check is unchanged. An updated row counts once, just like a freshly inserted one. The existence check runs inside the same transaction and session as the inserts, so an earlier insert in the batch is visible to later checks. A batch that repeats an Id would then update the row it just inserted. SaveItemScope is left alone, since its delete already clears the range. The doc comment and the opening comment of SynchItemScope need to mention the update path.

Example: stored Id 5, batch Ids 5 and 6. Today the result is probably -1 with nothing committed. With the flag set, 5 is updated, 6 is inserted, the count is 2 against a batch size of 2, and the method commits and returns 1. A test should pin both outcomes, plus an all-new batch giving 1 with the flag on or off.

@@ -277,10 +277,13 @@
         /// <summary>
         /// 同步过来项目量程
         /// </summary>
-        public int SynchItemScope(IList<Model.MachineScope> _InsertMachineScope)
+        /// <param name="_InsertMachineScope">要同步的MachineScope实体</param>
+        /// <param name="UpdateExisting">为true时，已存在的Id改为更新而不是插入</param>
+        public int SynchItemScope(IList<Model.MachineScope> _InsertMachineScope, bool UpdateExisting = false)
         {
             // Follows the same steps as SaveItemScope without the delete, so synced entries are
-            // added next to any existing rows.
+            // added next to any existing rows. With UpdateExisting, an entry whose Id is already
+            // stored is updated in place instead of inserted.
             IBatisNet.DataMapper.ISqlMapper iBatisMapper = this.SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession sqlSession;
             int CountInsert = 0;
@@ -306,6 +309,13 @@
                     foreach (Model.MachineScope _MachineScopeChild in _InsertMachineScope)
                     {
                         InsertMachineScope.Add(_MachineScopeChild.Id);
+                        // An already stored Id still counts once in the check below, so updating
+                        // it keeps the count equal to the batch size.
+                        if (UpdateExisting && iBatisMapper.QueryForObject<int>("MachineScope.SearchMachineScopeCount", new List<long> { _MachineScopeChild.Id }) > 0)
+                        {
+                            iBatisMapper.Update("MachineScope.UpdateMachineScope", _MachineScopeChild);
+                            continue;
+                        }
                         iBatisMapper.Insert("MachineScope.InsertMachineScope", _MachineScopeChild);
                     }
                     // The count is checked against the batch size, as in SaveItemScope; a mismatch
